The cannon's firing cycle is tracked with bare numbers: 1 means ready, 2 charging, 3 charged and 0 cooldown. The only key to these numbers is the header comment. Every check in the tracking, targeting and cancelling code has to be decoded against that table. Nothing stops a stray value from slipping in, and 0 for "cooling down" sits awkwardly next to 1 for "ready". Please rework the state handling so each phase is spelled out by name throughout the class. The comments should describe the phases the same way. Timing, cancelling and firing behaviour must stay exactly as they are now.

The cannon keeps its whole firing cycle in one private int, state, which starts at 1. Update tracks whenever state is not 0. OnTarget moves through 1, 2, 3 and 0 with waits in between. OffTarget resets to 1 unless state is 0. The header comment is the only place that says 1 is ready, 2 charging, 3 charged and 0 cooldown. The comments inside OnTarget then talk about "state at 2", "reaches 3" and "stays in state 0", so the reader has to keep that table in mind the whole time.

The numbering is also not in cycle order. The cannon starts at 1 and passes through 2 and 3 to 0, so the lowest value is the last phase. That invites mistakes when someone extends the cycle, for example adding a phase after cooldown or reading "state != 0" as "not ready". The int type also accepts any value. A typo like "state = 4" compiles and silently leaves the cannon stuck, because no branch in OnTarget handles it and Update keeps tracking.

I want the phases to be a private nested enum with four members: Cooldown, Ready, Charging and Charged. Every comparison and assignment then names the phase it means. The compiler also rejects anything that is not one of those four, unless there is an explicit cast, and nothing in the class casts to the enum.

One alternative is named int constants such as a private const for each value. That would make the checks readable but keep the int type, so the stray-value problem stays. A pair of bool flags, something like "charging" and "cooling", would be worse. Two flags give four combinations, and one of them (both set) has no meaning, while OffTarget and OnTarget would need to keep them consistent by hand. A separate state-machine class with transition methods is far more than a four-phase cycle with three methods touching it needs. The enum is the smallest change that gives names and a closed set of values.

The enum stays private because state is private. Nothing outside the class reads it, and the class is probably set up elsewhere only through its public fields. The program adds the component with AddComponent and assigns launchPosition, charge and laser, and none of that touches state. The public fields, method names and signatures stay as they are. So do the "Track" message and the SendMessageUpwards call. I list the members with Cooldown first so that the enum's zero value is Cooldown, which mirrors the old 0. In practice this does not matter: the field initializer sets Ready, and nothing compares the phases by order, does arithmetic on them or converts them to numbers. Unity probably does not serialize the field either, since it is private and carries no serialization attribute, so there is no saved value whose meaning could shift.

The logic in OnTarget must stay the same. Entering in Cooldown still returns at once. Entering in Ready still sets Charging, spawns the effect through Charge, remembers the effect and waits chargeTime. After the wait it moves to Charged only if the cannon is still Charging and chargeEffect is still the effect this coroutine started. That identity check is what lets a cancelled-and-restarted charge win over the stale coroutine, so it stays untouched. After that block, a cannon still Charging returns. A Charged cannon goes to Cooldown, fires, waits 1 / laserFrequency and returns to Ready. OffTarget keeps its early return during Cooldown, then resets to Ready and destroys any charge effect. Update keeps tracking in every phase except Cooldown.

Take chargeTime 2 and laserFrequency 1 with OnTarget at 0 s. Today state goes 1 to 2 at 0 s, 2 to 3 and then 3 to 0 at 2 s, when the Laser is spawned, and 0 to 1 at 3 s. With the enum the cannon goes Ready to Charging at 0 s, Charging to Charged to Cooldown at 2 s with the same spawn, and back to Ready at 3 s. The timestamps match.

The cancel example in the existing comment behaves the same way. OffTarget comes at 1 s and a fresh OnTarget immediately after. Today that leaves state at 2 with a new effect, so the first coroutine wakes at 2 s, sees a different effect and stops, and only the second one fires, at 3 s. With names, the cannon is left Charging, the first coroutine bails out at 2 s and the second fires at 3 s. The comment only needs its numbers replaced with phase names. The same goes for "Only reaches 3", which becomes Charged. It also goes for the note that a laserFrequency of 0 makes the division give infinity, which now leaves the cannon in Cooldown forever rather than in state 0. That last behaviour is unchanged and is still only documented, not guarded.

The header comment gets rewritten to list the four phases by name in cycle order and describe them the same way as before. Ready starts a charge, Cooldown lasts 1 / laserFrequency seconds, and during Cooldown tracking and cancelling are ignored. The comment on OffTarget's early return speaks of cooldown and the wait, with no numbers, so it stays true as written.

A test should pin the timings and transitions rather than the names. With chargeTime 2 and laserFrequency 1, exactly one Laser should appear at 2 s. A second OnTarget issued at 1 s, while charging, should not spawn another effect or fire twice. OffTarget during cooldown should not bring the cannon back early, so an OnTarget at 2.5 s does nothing. OffTarget followed by OnTarget mid-charge should fire once, at the later charge's deadline. Track messages should stop between the shot and the return to Ready. All of these hold today, and they must still hold once the phases are named.

@@ -1,8 +1,8 @@
 /*
- * Cycles a cannon through states: 1 ready, 2 charging, 3 charged, 0 firing cooldown. Each OnTarget
- * call from ready spawns a charge effect, waits chargeTime, then fires a Laser and holds state 0
- * for 1 / laserFrequency seconds before returning to ready. OffTarget cancels a charge in
- * progress, and during state 0 tracking and cancelling are both ignored.
+ * Cycles a cannon through the states Ready, Charging, Charged and Cooldown. Each OnTarget call
+ * from Ready spawns a charge effect, waits chargeTime, then fires a Laser and holds Cooldown for
+ * 1 / laserFrequency seconds before returning to Ready. OffTarget cancels a charge in progress,
+ * and during Cooldown tracking and cancelling are both ignored.
  */
 using System;
 using System.Collections;
@@ -17,46 +17,55 @@
     public float chargeTime = 2;
     public Laser laser;
     public GameObject charge;
-    private int state = 1;
+    // Phases of the firing cycle. Only compared for equality, never by order or as numbers.
+    private enum CannonState
+    {
+        Cooldown,
+        Ready,
+        Charging,
+        Charged
+    }
+
+    private CannonState state = CannonState.Ready;
     private GameObject chargeEffect;
 
     #pragma warning disable 168
     public virtual void Update()
     {
-        if (state != 0)
+        if (state != CannonState.Cooldown)
             SendMessageUpwards("Track", null);
     }
 
     public virtual IEnumerator OnTarget()
     {
-        if (state == 0)
+        if (state == CannonState.Cooldown)
             yield break;
 
-        if (state == 1)
+        if (state == CannonState.Ready)
         {
-            state = 2;
+            state = CannonState.Charging;
             Charge();
-            // Example: OffTarget at 1 s and a new OnTarget that starts a new effect leave state at
-            // 2, so the first coroutine waking at 2 s sees a different effect and stops, and only
-            // the second one fires, at 3 s.
+            // Example: OffTarget at 1 s and a new OnTarget that starts a new effect leave the cannon
+            // Charging, so the first coroutine waking at 2 s sees a different effect and stops, and
+            // only the second one fires, at 3 s.
             GameObject thisCharge = chargeEffect;
             yield return new WaitForSeconds(chargeTime);
-            // Only reaches 3 if OffTarget did not cancel this charge during the wait.
-            if (state == 2 && chargeEffect == thisCharge)
-                state = 3;
+            // Only reaches Charged if OffTarget did not cancel this charge during the wait.
+            if (state == CannonState.Charging && chargeEffect == thisCharge)
+                state = CannonState.Charged;
         }
 
-        if (state == 2)
+        if (state == CannonState.Charging)
             yield break;
 
-        if (state == 3)
+        if (state == CannonState.Charged)
         {
-            state = 0;
+            state = CannonState.Cooldown;
             Fire();
             // With laserFrequency 1 the cooldown is 1 second, and with 0 the division gives
-            // infinity, so the wait never ends and the cannon stays in state 0.
+            // infinity, so the wait never ends and the cannon stays in Cooldown.
             yield return new WaitForSeconds(1f / laserFrequency);
-            state = 1;
+            state = CannonState.Ready;
         }
     }
     #pragma warning restore 168
@@ -64,9 +73,9 @@
     public virtual void OffTarget()
     {
         // Ignored during cooldown so it cannot return the cannon to ready before the wait ends.
-        if (state == 0)
+        if (state == CannonState.Cooldown)
             return;
-        state = 1;
+        state = CannonState.Ready;
         if (chargeEffect)
             Destroy(chargeEffect);
     }
